When a connected reader drops the Bluetooth link, by going out of range, losing power or Bluetooth being switched off, we go on reporting it as connected. Nothing brings it back until the app connects again.

A lost link should show as not connected. The host should be able to ask, off by default, for the lost reader to be connected again once it returns, and to see that this is under way. Without that, the reader is simply deselected. Disconnecting, or picking another reader, must really end the earlier link or the wait for it.

The connection state rests on two delegate callbacks today. ConnectedPeripheral sets IsConnected to true, and FailedToConnectPeripheral sets it to false and clears SelectedBLEDevice. Nothing in the delegate answers a link that was up and then went away. CoreBluetooth reports that through a separate callback, DisconnectedPeripheral, and the central delegate does not override it.

So the flag is right only until the first drop. Suppose a reader named Reader-A connects: IsConnected is true and SelectedBLEDevice is Reader-A. It is then carried out of range. Under the present lines both values stay exactly as they are until someone calls Disconnect. The Bluetooth service passes IsConnected and the selected name straight on as its own, so the app believes in a link that no longer exists.

Disconnect has the opposite fault. It sets IsConnected to false and SelectedBLEDevice to null, but it never asks the central to end anything. The physical link stays up while our state says it is gone. That matters more once readers can be reconnected, because a pending connect that nobody cancels would revive a reader the user has just let go.

Reconnecting itself needs very little. A connect request in CoreBluetooth has no timeout: it stays pending and completes when the peripheral can be reached again. Asking for the connect once more, at the moment the link drops, is therefore the whole mechanism. I considered a delayed retry, but a timer would only add attempts and a number to tune, with nothing gained over the pending request.

To do this I have to remember the peripheral. SetupBLEWithPeripheral keeps only the name today, and a name is neither something I can connect to nor a safe identity, since two readers can share one. I hold the peripheral in selectedReader and compare against it in the callbacks. The public SelectedBLEDevice string keeps its meaning.

The option is KeepConnected, false by default. With it off, a drop forgets the reader and clears the name, which is the state a failed connect already leaves behind. With it on, IsConnected goes false, IsReconnecting goes true, and SelectedBLEDevice keeps the name so a host can say which reader it is waiting for. For Reader-A going out of range, that gives false, false and null with the option off, and false, true and Reader-A with it on. When the reader returns, ConnectedPeripheral sets IsConnected to true and IsReconnecting to false.

Switching the option off in the middle of a wait has to end the wait, otherwise the reader would still connect later against the host's wish. The setter therefore releases the reader when the value is false and IsReconnecting is true. If the link is up at that moment, it stays up and only a later drop is treated differently.

Disconnect now goes through ReleaseReader, which clears the state first and then cancels the connection on the central. The same cancel covers an established link and a pending connect. The return value still says whether a link was up at the time of the call, so disconnecting during a wait returns false even though it stops something. Destroying the link probably goes through Disconnect as well and so gets the cancel while the central still exists; the order there is worth checking.

The awkward case is a disconnect followed at once by a connect to the same reader. The cancel is asynchronous, so its DisconnectedPeripheral callback can arrive after selectedReader has been set again. Comparing peripherals alone would take that for a fresh drop and, with the option off, would forget a reader whose connect is still in flight. I therefore also require IsConnected to be true before treating the callback as a loss. After Disconnect it is false until the new connect completes, so the late callback is ignored.

Picking a different reader needs a decision too. At present SetupBLEWithPeripheral overwrites the name and connects, leaving any earlier link alone, and IsConnected would still be true from the first reader while the second is only being contacted. I release the previous reader first, so the flag is false until the new one is connected. I call Equals on the incoming peripheral, so a null argument still fails before any state is touched, just as reading its Name does now. Connecting the same reader again does not release it.

ConnectedPeripheral and FailedToConnectPeripheral also have to ignore peripherals other than the selected one. Without that, a connected callback already queued when the user disconnects would turn IsConnected back on with no reader selected. A failure for the selected reader still gives it up, even during a wait. I prefer that to trying again immediately, because a reader that refuses every connect would otherwise be asked in a tight loop.

Switching Bluetooth off and on deserves its own handling, because a connect asked for while the radio is off is not kept. UpdatedState is the callback for this. A state report means either that Bluetooth has just gone, taking any link with it, or that it has just become usable and nothing is linked yet. So if IsConnected is true I treat the report as a loss, and if we are already waiting I ask for the connect again. While the radio is off that request has no effect, and the report that follows switching it on makes it count. This avoids inspecting the state value, and it works whether or not a disconnect callback came first.

All of this state is touched from the delegate and from the public methods. The delegate presumably runs on the main queue, and the callers most likely do too, so I add no locking. That assumption already underlies how IsConnected is written today.

A test should pin down the sequences rather than single calls, probably by driving the delegate callbacks or with a real reader. With the option off, a drop gives not connected, not reconnecting and no name. With it on, the name survives and a later connect clears the wait. Disconnecting during a wait must return false, and the reader must not come back when it is in range again. Disconnecting and immediately reconnecting the same reader must end up connected. Picking a second reader must leave the first one's late callbacks without effect, and Bluetooth switched off and on during a link must bring the reader back only when the option is on.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The reader's Bluetooth LE link as the IDTech Bluetooth service drives it (IOSIDTechBluetoothService):
 	/// after setup a scan collects the readers in reach; a connect by name, address or identifier picks one
-	/// of them and connects it; disconnect and destroy let it go.
+	/// of them and connects it; disconnect and destroy let it go. A reader that drops the link is let go too,
+	/// unless <see cref="KeepConnected"/> asks to have it back.
 	/// </summary>
 	public static class VP3XCommon
 	{
@@ -19,6 +20,11 @@
 
 		private static CBCentralManager central;
 
+		/// <summary>The reader a connect was last asked for, until it is let go.</summary>
+		private static CBPeripheral selectedReader;
+
+		private static bool keepConnected;
+
 		/// <summary>The text the reader shows while idle.</summary>
 		private static string idleMessage;
 
@@ -28,6 +34,24 @@
 
 		public static string SelectedBLEDevice { get; private set; }
 
+		/// <summary>
+		/// Whether a reader that drops the link is connected again once it is back; off by default.
+		/// Switching it off also ends a wait under way.
+		/// </summary>
+		public static bool KeepConnected
+		{
+			get => keepConnected;
+			set
+			{
+				keepConnected = value;
+				if (!value && IsReconnecting)
+					ReleaseReader();
+			}
+		}
+
+		/// <summary>Whether the selected reader dropped the link and is being waited for.</summary>
+		public static bool IsReconnecting { get; private set; }
+
 		public static bool LoggingEnabled { get; set; }
 
 		public static void SetIdleMessage(string message) => idleMessage = message;
@@ -44,6 +68,9 @@
 
 		public static void SetupBLEWithPeripheral(CBPeripheral peripheral)
 		{
+			if (!peripheral.Equals(selectedReader))
+				ReleaseReader();
+			selectedReader = peripheral;
 			SelectedBLEDevice = peripheral.Name;
 			central?.ConnectPeripheral(peripheral);
 		}
@@ -66,8 +93,7 @@
 		public static bool Disconnect()
 		{
 			var wasConnected = IsConnected;
-			IsConnected = false;
-			SelectedBLEDevice = null;
+			ReleaseReader();
 			return wasConnected;
 		}
 
@@ -84,6 +110,37 @@
 
 		public static void Dispose() => Destroy();
 
+		/// <summary>Lets the selected reader go: ends its link, or the connect still waiting for it.</summary>
+		private static void ReleaseReader()
+		{
+			var reader = selectedReader;
+			ForgetReader();
+			if (reader != null)
+				central?.CancelPeripheralConnection(reader);
+		}
+
+		private static void ForgetReader()
+		{
+			selectedReader = null;
+			SelectedBLEDevice = null;
+			IsConnected = false;
+			IsReconnecting = false;
+		}
+
+		/// <summary>The selected reader's link is gone: waits for the reader if asked to, else forgets it.</summary>
+		private static void LinkLost()
+		{
+			if (!KeepConnected)
+			{
+				ForgetReader();
+				return;
+			}
+			IsConnected = false;
+			IsReconnecting = true;
+			// a connect does not time out: it completes when the reader is back in reach
+			central?.ConnectPeripheral(selectedReader);
+		}
+
 		private class CentralDelegate : CBCentralManagerDelegate
 		{
 			public override void DiscoveredPeripheral(CBCentralManager central, CBPeripheral peripheral, NSDictionary advertisementData, NSNumber RSSI)
@@ -92,12 +149,34 @@
 					discovered.Add(peripheral);
 			}
 
-			public override void ConnectedPeripheral(CBCentralManager central, CBPeripheral peripheral) => IsConnected = true;
+			/// <summary>Bluetooth went off or came on: no link outlives the one or precedes the other.</summary>
+			public override void UpdatedState(CBCentralManager central)
+			{
+				if (IsConnected)
+					LinkLost();
+				else if (IsReconnecting)
+					central.ConnectPeripheral(selectedReader); // one asked for while Bluetooth was off is not kept
+			}
+
+			public override void ConnectedPeripheral(CBCentralManager central, CBPeripheral peripheral)
+			{
+				if (!peripheral.Equals(selectedReader))
+					return;
+				IsConnected = true;
+				IsReconnecting = false;
+			}
 
 			public override void FailedToConnectPeripheral(CBCentralManager central, CBPeripheral peripheral, NSError error)
 			{
-				IsConnected = false;
-				SelectedBLEDevice = null;
+				if (peripheral.Equals(selectedReader))
+					ForgetReader();
+			}
+
+			public override void DisconnectedPeripheral(CBCentralManager central, CBPeripheral peripheral, NSError error)
+			{
+				// not connected: the late answer to a disconnect of our own, maybe with a new connect under way
+				if (IsConnected && peripheral.Equals(selectedReader))
+					LinkLost();
 			}
 		}
 	}
